A history event number that arrives as a plain int cannot be checked against the codes we define. The numbers look continuous but are not: 10009 is unassigned, so a simple range test accepts a number that means nothing. The split into segment-restoring codes and report-sending codes exists only in a comment. Callers should be able to ask whether a number is assigned, and whether it belongs to either of those two groups. Any other number, including 10009, zero and negatives, should get a plain "no" and not an exception. Existing codes and their values must stay as they are.

The class only hands out const int values. That is enough for code that writes an event, because it picks a name and the compiler supplies the number. It is not enough for code that starts from a number and has to decide what it is. These codes are for booking history, so such numbers probably come back from saved records, though where they are read still has to be checked.

The trap is the gap. The class comment says that 10003 to 10008 describe segment restoring, that 10010 to 10012 describe the outcome of sending a report, and that 10009 is not assigned. The natural test for a valid number is to compare it with the lowest and highest code, and that test lets 10009 through. The names do not help either: the restoring codes mix the HistoryItem and HistoryEvent prefixes, so the group cannot be read off the start of a name. The only statement of the grouping is prose, which no caller can execute.

I want three questions answered next to the constants: is this number assigned at all, is it about segment restoring, and is it an outcome of sending. I call them IsAssigned, IsRestoreHxSegment and IsSendMir, reusing words already present in the comment and the constant names. IsAssigned names the three general codes itself and passes everything else to the two group checks, so each constant is listed in exactly one check and the groups cannot drift away from the overall answer.

Inside the checks I compare with each constant by name and do not use bounds. A bounds test such as 10003 to 10008 would be shorter and correct today, but it would quietly accept any number in the interval if a code were ever retired, which is the same mistake that 10009 invites now. Turning the constants into an enum is the other obvious route. It would change the type that callers receive from int, and a cast from int to an enum accepts undefined numbers anyway, so it would not solve the problem by itself.

For invalid input I return false and do not throw. An unknown number is an ordinary possibility when reading history, for instance when the record was written by a newer build, and the caller is the one who knows whether to skip it or complain. Every int is therefore a legal argument, including zero, negatives and int.MaxValue, and no separate guard is needed because equality simply fails for them.

Two inputs show the difference. Take 10009: today the class offers nothing to call, and a comparison between 10000 and 10012 says it is fine. With the new checks it equals none of the three general codes, none of the six restoring codes and none of the three sending codes, so IsAssigned returns false, and so do both group checks. Take 10008: it equals HistoryEventRestoreHxSegmentResult, so IsRestoreHxSegment and IsAssigned return true while IsSendMir returns false.

The class comment also needs care. It explains that const values are copied into calling assemblies at build time, and that stays true of the constants. It is not true of methods, which run from whichever assembly is loaded. A caller built earlier can therefore get an answer based on newer codes, which is what I want for reading history, but it deserves a sentence. The comment should also tell whoever adds a code to list it in the matching check, since the compiler will not remind them. The member comments are in Russian, so the new ones are too.

A test should pin every constant to its expected answer from all three checks, so that a code left out of its list is caught. It should pin 10009 to false everywhere, along with 0, -1 and 10013, the first number past HistoryEventSendMirError. It is also worth asserting that no number is in both groups. The constants themselves keep their names, types and values, so code that already uses them compiles and behaves as before.

@@ -3,7 +3,11 @@
     /// Codes for booking-history events. Because they are const, each value is copied into calling
     /// assemblies at build time, so a changed value reaches them only after they are rebuilt. Codes
     /// 10003 to 10008 describe segment restoring and 10010 to 10012 the outcome of sending a
-    /// report. 10009 is not assigned here.
+    /// report. 10009 is not assigned here, so a range check over all the codes accepts a number that
+    /// means nothing. To classify a number use <see cref="IsAssigned"/>,
+    /// <see cref="IsRestoreHxSegment"/> or <see cref="IsSendMir"/>. Unlike the values, these checks
+    /// are not copied into callers: they answer for the codes of the loaded assembly. A new code has
+    /// to be listed in the matching check as well.
     /// </summary>
     public static class HistoryEventNumbers {
         /// <summary>
@@ -21,6 +25,18 @@
         /// Для отстройки необходимо вывести заказ из журнала, или получить историю заказа после 15.01.2015
         /// </summary>
         public const int HistoryItemFixSegmentTime = 10002;
+
+        /// <summary>
+        /// Назначен ли номер какому-либо событию истории.
+        /// Для неизвестных номеров, включая пропущенный 10009, возвращает false
+        /// </summary>
+        public static bool IsAssigned(int number) {
+            return number == HistoryItemRestoredCrypticAnswer
+                || number == HistoryEventNeedAdditionalStepWhenCommit
+                || number == HistoryItemFixSegmentTime
+                || IsRestoreHxSegment(number)
+                || IsSendMir(number);
+        }
 
         /// <summary>
         /// Восстанавливаем бронирование (переносим из Air сегмент). При конвертации из Air не найден сегмент с номером ответа.
@@ -53,6 +69,18 @@
         public const int HistoryEventRestoreHxSegmentResult = 10008;
 
         /// <summary>
+        /// Относится ли номер к восстановлению сегмента. Для неизвестных номеров возвращает false
+        /// </summary>
+        public static bool IsRestoreHxSegment(int number) {
+            return number == HistoryItemRestoreHxSegmentNoAnswer
+                || number == HistoryItemRestoreHxSegmentNoClassChange
+                || number == HistoryItemRestoreHxSegmentNoSegment
+                || number == HistoryItemRestoreHxSegmentWrongClass
+                || number == HistoryEventRestoreHxSegmentNoSuccess
+                || number == HistoryEventRestoreHxSegmentResult;
+        }
+
+        /// <summary>
         /// "READY"
         /// </summary>
         public const int HistoryEventSendMirOk = 10010;
@@ -66,5 +94,14 @@
         /// "Ошибка передачи"
         /// </summary>
         public const int HistoryEventSendMirError = 10012;
+
+        /// <summary>
+        /// Относится ли номер к результату передачи отчета. Для неизвестных номеров возвращает false
+        /// </summary>
+        public static bool IsSendMir(int number) {
+            return number == HistoryEventSendMirOk
+                || number == HistoryEventSendMirNoLinkage
+                || number == HistoryEventSendMirError;
+        }
     }
 }
